Some attributes that state what a channel or SDK enum member needs can be turned back into C# declaration text, but many cannot. The manifest, special, pay, ad, account, SDK parameter, app parameter, resource XML and override method attributes only hold their data, so source generated from a member's attributes silently loses those requirements. All of these should render as a valid declaration that rebuilds the same attribute, including keys with quotes or backslashes and agent values without a name. Code that collects declaration text will receive these too. Constructors and public fields must stay as they are.

The header comment says these attributes hold data only and that their one behavior is GetDeclareCode on those implementing IGetDeclareCode, which turns the attribute back into C# source text. That is a round trip: an attribute on a member becomes an object, and the object can become the attribute again. The round trip is only useful if it covers everything a member can declare, and today it does not.

The comment in RequireSpecialAttribute admits the gap in plain words: RequireSpecial, RequirePay, RequireAd and RequireAccount do not implement the interface, so none of them can be rendered back. The class lines agree, since each derives from Attribute alone. The same holds for ManifestPlaceholders, ManifestValue, RequireSdkParamAttribute, RequireAppParam, RequireAppParamResXML and RequireOverrideMethod, which the comment does not mention.

The consequence is quiet. Code that regenerates a member from its attributes probably asks each one whether it is an IGetDeclareCode and skips it if not. A member that needs a pay agent and an app parameter then comes back without either, the result still compiles, and nothing signals that the requirement has gone.

Take ManifestValue with the single key "gms_app_id", which the account agents really use. Under the present lines the object holds a one-element keys array, and a check for IGetDeclareCode on it is false, so it yields no text at all. With the interface in place, GetDeclareCode gives [ManifestValue("gms_app_id")], which compiles against the same params constructor and stores the same single key.

The form of the original call does not matter. Callers write both ManifestValue("gms_app_id") and ManifestValue(new[] { "scheme"}), and both arrive in the constructor as a string array. The second renders as [ManifestValue("scheme")], a shorter spelling of the same declaration. I want the rebuilt attribute to be equal in content, not the source text to be reproduced letter by letter, because the spelling is lost once the constructor has run.

For the formatting itself I have to choose between reusing whatever the already renderable attributes use and writing it here. Those probably lean on a shared ToCode extension, but whether it accepts lists of the special, pay, ad and account enums would have to be checked, and so would the exact shape of what it emits. RequireOverrideMethod also takes one plain string rather than a params array, so any output that wraps values in an array expression would not compile there. A small internal helper beside the attributes, DeclareCodeText, avoids both questions.

The helper has two entry points because there are two kinds of payload. ForKeys takes strings and ForAgents takes a list of enum values; both turn each value into one argument and hand the arguments to Compose, which joins them with a comma and a space between the brackets. Each attribute then needs a single line that states its own declared name and passes its own field, so the short name stays next to the class it belongs to. I pass the name as a literal because some classes carry the Attribute suffix and some do not.

Strings need care, since they go into source code. ManifestValue is documented with keys in a "name:value" format, so the value part can be fairly free text. ToLiteral escapes the backslash first, then the double quote, carriage return, line feed and tab. The order matters: escaping the backslash last would double the ones just inserted before the quotes. A key made of a, a backslash and b renders as "a\\b" and compiles back to the same three characters.

Enum values have a subtler trap. A defined value renders as the type name, a dot and the member name. For a value with no member, ToString returns only digits, and a type name followed by a dot and digits is not C#. So ToArgument checks Enum.IsDefined and otherwise emits a cast, for example (UnityPayAgent)(7) if 7 has no member. The parentheses around the number are deliberate, because a cast written directly before a minus sign parses as a subtraction. A combination of flag values, if any of these enums ever has them, also takes the cast path.

An empty list is legal, since every list constructor here takes params. ForAgents then joins nothing, and RequirePay with no agents renders as [RequirePay()], which is valid and builds an empty list again. The order of agents and keys is kept, because both loops walk the field from front to back and never sort. An explicit null array still throws in the loop of ForKeys; I leave that alone, as the declarations I know of in the program all pass real keys.

I render from the public fields, not from a copy taken in the constructor. The fields are writable, so the text should describe what the attribute holds when it is asked. It also means the constructors and the fields stay untouched, including the capital Agents spelling in the pay, ad and account attributes, which the comment in RequirePayAttribute warns that code reading by name depends on. Existing declarations therefore compile as they do now.

There is one effect that others can notice. Anything that gathers declaration text by interface starts to receive text from ten more attribute classes. That is the purpose, but a generator that already writes, say, RequirePay by hand would then produce it twice, and since these attributes set AllowMultiple to false the generated source would fail to compile. Whether such special handling exists still has to be checked. The generated file also needs the namespaces of the agent enums in scope, because I emit short type names.

Two comments need attention. The one in RequireSpecialAttribute becomes false and is replaced by a statement about order. The header should say which attributes remain outside: SdkParamAttribute, UnitySdkInfosGUIAttribute and ResourceFieldAttribute. They mark config fields instead of stating what an enum choice needs, so regenerating an enum member never calls for them. ResourceFieldAttribute takes a Type as well, which would need its own naming rules for little gain.

A test should pin the exact text for one key, for two keys, for an empty agent list, for a named agent and for an undefined one, both positive and negative. It should cover a key containing a backslash next to a double quote, since that is where a wrong escaping order shows. The strongest check is to compile the rendered text onto a dummy field and compare the fields of the resulting attribute with the original. For RequireOverrideMethod it is enough that "Login" gives [RequireOverrideMethod("Login")].

@@ -3,7 +3,9 @@
  * SDK enums. They state what a choice needs: SDK bundles, Android agents, special, pay, ad or
  * account agents, SDK or app parameter keys, manifest keys and enabled platforms. These attributes
  * hold data only; apart from their constructors, their one behavior is GetDeclareCode on those
- * implementing IGetDeclareCode, which renders the attribute back as C# source text.
+ * implementing IGetDeclareCode, which renders the attribute back as C# source text. Only
+ * SdkParamAttribute, UnitySdkInfosGUIAttribute and ResourceFieldAttribute, which mark config fields
+ * instead of stating what a choice needs, do not implement it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class ManifestPlaceholders : Attribute
+    public class ManifestPlaceholders : Attribute, IGetDeclareCode
     {
         public string[] keys;
         /// <summary>
@@ -30,6 +32,15 @@
         public ManifestPlaceholders(params string[] keys)
         {
             this.keys = keys;
+        }
+
+        /// <summary>
+        /// Emits the keys as plain arguments, even if the attribute was declared with an explicit
+        /// array; both forms reach the same params constructor.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("ManifestPlaceholders", this.keys);
         }
     }
 
@@ -40,12 +51,21 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class ManifestValue : Attribute
+    public class ManifestValue : Attribute, IGetDeclareCode
     {
         public string[] keys;
         public ManifestValue(params string[] keys)
         {
             this.keys = keys;
+        }
+
+        /// <summary>
+        /// Each "name:value" entry is emitted as one string literal and is not split; characters
+        /// that are special in C# source are escaped.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("ManifestValue", this.keys);
         }
     }
 
@@ -111,11 +131,10 @@
     /// 请求账号接口对应的Special接口(例如:GooglePlay成就接口, Guest游戏内二次确认弹窗等) 需渠道包内声明, 对应新后台SDK管理里创建的特殊接口(Special)
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class RequireSpecialAttribute : Attribute
-    {
-        /// <summary>
-        /// RequireSpecial, RequirePay, RequireAd and RequireAccount do not implement
-        /// IGetDeclareCode, so none of them can be rendered back as declaration text.
+    public class RequireSpecialAttribute : Attribute, IGetDeclareCode
+    {
+        /// <summary>
+        /// The special agents in the order they were declared; GetDeclareCode keeps that order.
         /// </summary>
         public List<UnitySpecialAgent> agents;
         public RequireSpecialAttribute(params UnitySpecialAgent[] agents)
@@ -123,6 +142,15 @@
             this.agents = new List<UnitySpecialAgent>();
             this.agents.AddRange(agents);
         }
+
+        /// <summary>
+        /// Renders the current content of agents, so a list changed after construction is
+        /// declared as it stands now.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForAgents("RequireSpecial", this.agents);
+        }
     }
 
     /// <summary>
@@ -130,7 +158,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireSdkParamAttribute : Attribute
+    public class RequireSdkParamAttribute : Attribute, IGetDeclareCode
     {
         /// <summary>
         /// Keys name SDK parameters such as "app_id" or "client_id" in UnityAccountAgent; they are
@@ -141,6 +169,15 @@
         {
             this.keys = keys;
         }
+
+        /// <summary>
+        /// Emits only the parameter keys; the values assigned to them by the server are never part
+        /// of the declaration.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("RequireSdkParam", this.keys);
+        }
     }
 
     /// <summary>
@@ -148,7 +185,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequirePayAttribute : Attribute
+    public class RequirePayAttribute : Attribute, IGetDeclareCode
     {
         /// <summary>
         /// The field is capitalised Agents here and in the ad and account attributes, but lowercase
@@ -160,6 +197,15 @@
             this.Agents = new List<UnityPayAgent>();
             this.Agents.AddRange(agents);
         }
+
+        /// <summary>
+        /// Renders the pay agents in list order; an empty list gives "[RequirePay()]", which
+        /// declares an empty list again.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForAgents("RequirePay", this.Agents);
+        }
     }
 
     /// <summary>
@@ -167,7 +213,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireAdAttribute : Attribute
+    public class RequireAdAttribute : Attribute, IGetDeclareCode
     {
         public List<UnityAdAgent> Agents;
         public RequireAdAttribute(params UnityAdAgent[] agents)
@@ -175,6 +221,14 @@
             this.Agents = new List<UnityAdAgent>();
             this.Agents.AddRange(agents);
         }
+
+        /// <summary>
+        /// Renders the ad agents in list order, in the same form as the pay agents.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForAgents("RequireAd", this.Agents);
+        }
     }
 
     /// <summary>
@@ -182,7 +236,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireAccountAttribute : Attribute
+    public class RequireAccountAttribute : Attribute, IGetDeclareCode
     {
         public List<UnityAccountAgent> Agents;
         public RequireAccountAttribute(params UnityAccountAgent[] agents)
@@ -190,6 +244,14 @@
             this.Agents = new List<UnityAccountAgent>();
             this.Agents.AddRange(agents);
         }
+
+        /// <summary>
+        /// Renders the account agents in list order, in the same form as the pay agents.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForAgents("RequireAccount", this.Agents);
+        }
     }
 
     /// <summary>
@@ -197,7 +259,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireAppParam : Attribute
+    public class RequireAppParam : Attribute, IGetDeclareCode
     {
         /// <summary>
         /// App parameter keys, for example "bugly_appid" on UnitySdkType.Bugly; these are separate
@@ -208,6 +270,15 @@
         {
             this.keys = keys;
         }
+
+        /// <summary>
+        /// Declares the app.json keys under the RequireAppParam name, so they cannot be mistaken
+        /// for SDK parameters in generated code.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("RequireAppParam", this.keys);
+        }
     }
 
     /// <summary>
@@ -215,7 +286,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireAppParamResXML : Attribute
+    public class RequireAppParamResXML : Attribute, IGetDeclareCode
     {
         /// <summary>
         /// Applied to UnitySdkType.FirebaseAnalytics with six resource keys, which are stored as
@@ -226,6 +297,14 @@
         {
             this.keys = keys;
         }
+
+        /// <summary>
+        /// Emits all resource keys on one line, whatever line breaks the declaration had.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("RequireAppParamResXML", this.keys);
+        }
     }
 
     /// <summary>
@@ -255,7 +334,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false,
         Inherited = false)]
-    public class RequireOverrideMethod : Attribute
+    public class RequireOverrideMethod : Attribute, IGetDeclareCode
     {
         /// <summary>
         /// Holds one method name, not a list, and AllowMultiple is false, so a field can request
@@ -266,6 +345,15 @@
         {
             this.MethodName = methodName;
         }
+
+        /// <summary>
+        /// The constructor takes a single string, so exactly one literal is emitted and never an
+        /// array expression.
+        /// </summary>
+        public string GetDeclareCode()
+        {
+            return DeclareCodeText.ForKeys("RequireOverrideMethod", this.MethodName);
+        }
     }
 
     /// <summary>
@@ -341,4 +429,77 @@
             this.resType = type;
         }
     }
+
+    /// <summary>
+    /// Builds the declaration text for attributes whose arguments are string keys or agent enum
+    /// values. The text compiles back to an attribute with the same arguments in the same order,
+    /// provided the namespaces of the attribute and the enum are imported where it is placed.
+    /// </summary>
+    internal static class DeclareCodeText
+    {
+        /// <summary>
+        /// Renders every key as a string literal, for example [RequireSdkParam("app_id")].
+        /// </summary>
+        public static string ForKeys(string attributeName, params string[] keys)
+        {
+            List<string> arguments = new List<string>();
+            foreach (string key in keys)
+            {
+                arguments.Add(ToLiteral(key));
+            }
+            return Compose(attributeName, arguments);
+        }
+
+        /// <summary>
+        /// Renders every agent as a constant of its enum type. T must be an enum; the constraint
+        /// is only struct so that older language versions accept it.
+        /// </summary>
+        public static string ForAgents<T>(string attributeName, List<T> agents) where T : struct
+        {
+            List<string> arguments = new List<string>();
+            foreach (T agent in agents)
+            {
+                arguments.Add(ToArgument(agent));
+            }
+            return Compose(attributeName, arguments);
+        }
+
+        private static string Compose(string attributeName, List<string> arguments)
+        {
+            string joined = string.Join(", ", arguments);
+            return $"[{attributeName}({joined})]";
+        }
+
+        /// <summary>
+        /// A value without a named member prints as digits, which is no valid member access, so it
+        /// is written as a cast. The number is in parentheses because a cast directly before a
+        /// minus sign would be read as a subtraction.
+        /// </summary>
+        private static string ToArgument<T>(T agent) where T : struct
+        {
+            string typeName = typeof(T).Name;
+            if (Enum.IsDefined(typeof(T), agent))
+            {
+                return $"{typeName}.{agent}";
+            }
+
+            string number = Enum.Format(typeof(T), agent, "D");
+            return $"({typeName})({number})";
+        }
+
+        /// <summary>
+        /// The backslash is escaped first; otherwise the backslashes added by the later steps
+        /// would be doubled.
+        /// </summary>
+        private static string ToLiteral(string text)
+        {
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+            return "\"" + escaped + "\"";
+        }
+    }
 }
